The pack list decompression can finish at the wrong time. If a pack's decompress call reports back and then also fails, or reports twice, one URL is counted twice, and onFinish can fire while other packs are still waiting. If walking the URL list breaks off after a decompression has started, the action never finishes. We want it to finish exactly when every URL it reached is settled. A repeated report for a settled URL should change nothing. Errors raised while the list is being started should be in place before onFinish, which may then run only once the whole list is handled.

The whole action hangs on one integer. `_assetBundlesLeft` starts at `_urls.Count`, several places take one off, and `TestEnd` acts only when the value is exactly zero. That works only if each URL takes off one and no more, and if every URL in the count is actually reached. Nothing in the present code enforces either condition.

The first condition breaks around `Decompress`. The call is handed `OnSharedPackDecompress`, whose finally block always counts down. The same call sits inside a try whose catch also counts down. A null return is turned into a `NullReferenceException`, so it lands in that catch too. If a handler invokes the callback before returning and then throws or returns null, the one URL is counted down twice. The same happens if the callback arrives later, after the call has already failed, or if a handler calls back twice.

Take two URLs, both `Compressed`, where the first handler calls back inside `Decompress` and then returns null. The count starts at 2, the callback makes it 1, and the catch makes it 0. `TestEnd` sees zero and the action is reported finished with the second URL untouched. The loop then moves on to the second URL regardless, and whatever happens there takes the count to -1, which nothing reacts to. The caller has been told the list is done when half of it is not.

The second condition breaks when the loop ends early. The list is the caller's own object, and an ordinary `List<string>` throws from its enumerator if it changes during the walk. The outer catch records that exception, but `finalizeOperation` is already false once any decompression has been started, so the finally block does nothing. The URLs that were never reached stay in the count for good.

With three URLs, the first one `Compressed` and the list altered while that pack is being started, the count goes 3, then 2 when the callback comes, and stops there. `onFinish` never fires. Anyone waiting on the action waits forever, which is worse than an error because there is nothing to handle.

Both faults come from counting what is expected up front instead of what is really outstanding. So I let the count follow the loop. It starts at 1, a share held by the loop itself, and goes up by one as each URL is reached. Each URL gives its own share back when it settles, and the finally block gives back the loop's share. Zero then means that the walk is over and every URL it reached is settled.

The loop's share replaces `finalizeOperation` completely. For an empty list the count is 1, the finally block takes it to 0, and `TestEnd` finishes the action. If every pack is `Ready`, the same step finishes it. If a decompression is still running, the count stays above zero and the callback finishes it later. The flag could only say whether something had been started, not whether it was still running, so I see no reason to keep it beside the count.

To make each URL count once, I give every turn of the loop a small `PendingPack` object with an `isSettled` field, and route all countdowns through `SettlePack`, which does nothing the second time. Changing the test to `<= 0` would not help: in the two-URL case the value really does reach 0 too early. Tracking settled URLs by string would fail for a list that holds the same URL twice, because both entries need their own share.

The callback has to know which entry it belongs to, so the method group passed to `Decompress` becomes a lambda that carries `pendingPack`. I declare that variable inside the loop body on purpose. Older C# compilers share the `foreach` variable between closures, and a local in the body is safe either way. `Decompress` probably takes a plain `Action` of `ISharedPackDecompress`; the lambda fits any delegate of that shape, but an unusual overload is worth a quick check when compiling.

What happens to a second report needs a decision. A callback for an entry that is already settled returns at once, without touching `_exception`. The action may well have finished by then, and a result that `onFinish` has already seen should not change behind the listener. The catch in the loop is different: it still stores its exception even when the entry is already settled, because the loop's share guarantees that the action is not finished at that point.

That gives a small gain for a single URL too. Today, with one `Compressed` pack that calls back and then returns null, the count goes 1, 0, the action finishes without an error, and only afterwards does the catch store one. With the new count it goes 1, 2, then 1 in the callback. The catch stores the exception and settles nothing, and the finally block takes the count to 0. `onFinish` then runs with the error already in place.

Running the two-URL case through the new lines: the count is 1, then 2 for the first URL, 1 after its callback, and the null return only records the error. The second URL raises it to 2, and the end of the loop lowers it to 1. The second callback brings it to 0 and the action ends there, once. In the three-URL case the count is 2 after the first pack starts, 1 when the broken walk releases its share, and 0 when the callback arrives.

One shift in timing is visible to callers. When everything settles during construction, `onFinish` used to run in the middle of the last turn of the loop; now it runs after the loop. It is still inside the same synchronous pass, so a caller that copes with being called before the constructor returns should see no practical difference. The header comment and the summary on `_assetBundlesLeft` both describe the old counting, so they have to be reworded as well.

A test should use fake handlers and pin down five things: a callback followed by a null return does not finish the list before the second pack reports; a callback made twice counts once; a late callback after a failed call changes neither the finished state nor the exception; a list altered during the walk still finishes once the started pack reports; and an empty list or an all-`Ready` list finishes during construction. In each case `onFinish` must have run exactly once. Listing the same URL twice is a good extra case, since each entry has to report before the end.

@@ -2,10 +2,12 @@
  * Starts decompression for each pack in a URL list that is still compressed, and reports the whole
  * list as one cancellable, enumerable action. The constructor does all the work: it gets one
  * handler per URL from the factory and sorts it by state. Packs that are already usable or cannot
- * be decompressed are counted down at once, and packs being decompressed are counted down later in
- * OnSharedPackDecompress. When the count reaches zero, TestEnd calls FinalizeOperation, which
- * marks the action finished and calls onFinish once. Each new error overwrites _exception, so only
- * the latest one is kept.
+ * be decompressed are settled at once, and packs being decompressed are settled later in
+ * OnSharedPackDecompress. Each URL is counted when the loop reaches it and counted down once, by
+ * SettlePack. The loop holds one extra count, so the action cannot finish before the whole list has
+ * been handled. When the count reaches zero, TestEnd calls FinalizeOperation, which marks the action
+ * finished and calls onFinish once. Each new error overwrites _exception, so only the latest one is
+ * kept; a repeated report for a settled URL is ignored.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
 private Func<string,ISharedPackHandler> _sharedPackHandlerFactory;
 private Action<IAsyncAction<IProgress>> _onFinish;
 /// <summary>
-/// Reaching zero ends the action, whether it is counted down in the constructor loop or in the
-/// decompress callback.
+/// Number of URLs that were reached but are not settled yet, plus one that the constructor loop
+/// holds while it runs. Reaching zero ends the action, either at the end of the loop or in the
+/// last decompress callback.
 /// </summary>
 private int _assetBundlesLeft;
 private IList<ISharedPackDecompress> _decompressOperations;
@@ -140,16 +143,20 @@
 }
 private void OnConstructorFinish()
 {
-// This stays true unless a decompression was started. For an empty URL list nothing counts down,
-// so the finally block is what finishes the action.
-bool finalizeOperation = true;
+// This one belongs to the loop itself and is given back in the finally block. It keeps callbacks
+// that arrive during the loop from finishing the action, and it is what finishes the action when
+// the URL list is empty or nothing has to be decompressed.
+this._assetBundlesLeft = 1;
 try
 {
 this._decompressOperations = new List<ISharedPackDecompress>();
-this._assetBundlesLeft = _urls.Count;
 this._progress = GetProgress();
 foreach(var url in this._urls)
 {
+// URLs are counted as they are reached, so those left over when the loop breaks off are not
+// waited for. The variable is local to the loop body because the callback below captures it.
+var pendingPack = new PendingPack();
+this._assetBundlesLeft ++;
 try
 {
 var sharedPackHandler = this._sharedPackHandlerFactory(url);
@@ -172,14 +179,15 @@
 this._exception = sharedPackHandler.currentState == SharedPackState.Absent ?
 (Exception)new NotUploadedDLCException(message) :
 (Exception)new Exception(message);
-this._assetBundlesLeft --;
-this.TestEnd();
+this.SettlePack(pendingPack);
 break;
 }
 case SharedPackState.Compressed:
 case SharedPackState.DecompressionInProgress:
 {
-var packListDecompressOperation = sharedPackHandler.Decompress(this.OnSharedPackDecompress);
+// The callback may run before Decompress returns, and Decompress may still fail after that.
+var packListDecompressOperation = sharedPackHandler.Decompress(
+decompressOperation => this.OnSharedPackDecompress(pendingPack, decompressOperation));
 if(packListDecompressOperation == null)
 {
 throw new NullReferenceException(
@@ -191,14 +199,12 @@
 {
 this._decompressOperations.Add(packListDecompressOperation);
 }
-finalizeOperation = false;
 break;
 }
 case SharedPackState.Ready:
 case SharedPackState.LoadInProgress:
 case SharedPackState.Loaded:
-this._assetBundlesLeft --;
-this.TestEnd();
+this.SettlePack(pendingPack);
 break;
 default:
 throw new NotSupportedException("ISharedPackHandler.currentState="+ sharedPackHandler.currentState);
@@ -206,26 +212,32 @@
 }
 catch(Exception ex)
 {
-this._exception = ex;
+// The error is kept even if the callback has already settled this URL; the action cannot be
+// finished yet, because the loop still holds its own count.
+this._exception = ex;
+this.SettlePack(pendingPack);
+}
+}
+}
+catch(Exception ex)
+{
+this._exception = ex;
+}
+finally
+{
+// Gives back the loop's own count. Decompressions that are still running finish the action later.
 this._assetBundlesLeft --;
 this.TestEnd();
 }
 }
-}
-catch(Exception ex)
-{
-this._exception = ex;
-}
-finally
-{
-if(finalizeOperation)
-{
-this.FinalizeOperation();
-}
-}
-}
-private void OnSharedPackDecompress(ISharedPackDecompress sharedPackDecompressOperation)
-{
+private void OnSharedPackDecompress(PendingPack pendingPack, ISharedPackDecompress sharedPackDecompressOperation)
+{
+// The URL may be settled already, by an earlier callback or by a failed Decompress call. The
+// action may even be finished, so such a report must not change its outcome.
+if(pendingPack.isSettled)
+{
+return;
+}
 try
 {
 if(sharedPackDecompressOperation == null)
@@ -250,9 +262,28 @@
 finally
 {
 // Counting down in finally means a failed or null callback still settles its URL.
+this.SettlePack(pendingPack);
+}
+}
+/// <summary>
+/// Counts one URL down. Further calls for the same URL do nothing, so no URL can use up the count
+/// of another one.
+/// </summary>
+private void SettlePack(PendingPack pendingPack)
+{
+if(!pendingPack.isSettled)
+{
+pendingPack.isSettled = true;
 this._assetBundlesLeft --;
 this.TestEnd();
 }
+}
+/// <summary>
+/// One entry of the URL list. A URL that is listed twice gets two of these.
+/// </summary>
+private sealed class PendingPack
+{
+public bool isSettled;
 }
 private void TestEnd()
 {
